The foreman assign reminder loses its pointing gesture for good once something asks for gestures to be hidden while the step is guiding. Nothing in the step brings it back, so the player is left in the foreman window with no hint about what to tap. The gesture should return by itself a few seconds later, pointing at the first manto foreman's assign button, provided the step is still guiding and the foreman window is on top. If another window covers it, the reminder should wait and try again. Once the step completes or ends, no late gesture may appear.

This step exists to point at one button, and the only place that points is StepProcess, which passes the assign button to SetGestures. When GuideInHideGesturesNotification arrives and IsGuidingStep is true, HideGesture calls GlobalController.Instance.HideGesture and stops there. No state is kept and nothing is scheduled, so unless StepProcess happens to run again the pointer is gone while the step is still active. For a step whose whole purpose is reminding, that is the worst moment to go quiet.

The hide itself is legitimate; whoever posts the notification probably has a good reason to clear the screen for a moment. So I don't want to ignore it or delay it. I want the hide to happen exactly as now and to be followed by a countdown, after which the step points again. FairyGUI is already imported here and its Timers class does this: a callback added with an interval and a repeat count of 1 fires once, and adding the same callback again restarts its countdown instead of stacking a second one. That gives me a single pending timer however many hides arrive in a row.

The tempting shortcut is to call StepProcess again from the timer. I reject it because StepProcess also runs the base processing, assigns _mainList and calls ForbiddenTouchEffect, none of which the hide undoes here, and because it ends the step when the foreman window is not on top. A timer that ends the guide merely because a popup is open would be a nasty side effect. Only the pointing part should repeat, so it moves into ShowAssignGesture, which StepProcess and the timer callback share.

When the countdown runs out, the world may have changed. If IsGuidingStep is false, the callback does nothing and does not rearm. If the step is guiding but the top window is not a ForemanWindow, or GetMantoFirstCellNode returns null, it waits another round. Giving up there would recreate the original problem for any popup that stays open longer than the delay. The poll is cheap, one lookup per interval, and it stops with the step. The cell is looked up afresh each time instead of being remembered from StepProcess, because the list may have been rebuilt in between and an old button would be the wrong target.

Cancellation matters as much as scheduling. StepComplete and StepEnd both drop the pending timer before they do anything else, so a gesture cannot appear over whatever the guide shows next. StepEnd has to do it as well, since the step can end without completing, for example from the early exits in StepProcess. ShowAssignGesture also cancels, so if StepProcess runs again during a countdown the gesture is not set a second time moments later. Removing a callback that was never added is harmless.

Take a hide at second 10 with the foreman window on top and the step guiding. Under the present lines the gesture disappears at 10 and this code never shows it again. With a GestureReshowDelay of 3 seconds it disappears at 10 and returns at about 13. If a second hide comes at 12, the countdown restarts and the gesture returns at about 15. If a popup covers the window from 11 to 14, the check at 13 finds no ForemanWindow on top, rearms, and the gesture returns at about 16.

Three places now need the foreman node of the top window, so I give that lookup one helper, GetForemanNode, using the null-tolerant form StepComplete already has. One small consequence is that StepProcess now ends the step when the window is there but its mainNode is null, where today it would fail on the next call. That matches what StepComplete does in the same situation, so I consider it consistent.

Two things still have to be checked outside this class. SetGestures is probably safe to call repeatedly with the same target, since it appears to do nothing more than place the pointer, but its base implementation should confirm that. The senders of the hide notification should also be looked at: if one of them expects the gesture to stay away for longer than a few seconds while the foreman window is on top, the delay may need tuning. Keeping it as a named constant makes that easy.

A test should pin down that a hide while guiding leads to exactly one new SetGestures call on the assign button after the delay, and that two quick hides still lead to only one. It should also cover a covering window postponing the return without ending the step, and StepComplete or StepEnd during the countdown leaving no later call. A hide while the step is not guiding must start no countdown at all.

@@ -1,7 +1,9 @@
 /*
  * Reminds the player to tap the assign button on the first manto foreman cell in the foreman
  * window. Notifications hide the gesture while guiding and end the step when a block button is
- * touched, as long as a guide config is loaded. StepEnd asks the education screen to recheck
+ * touched, as long as a guide config is loaded. A hidden gesture comes back after a short wait
+ * while the step is still guiding and the foreman window is on top.
+ * StepEnd asks the education screen to recheck
  * whether to keep reminding about foreman upgrades before the base step ends.
  */
 using FairyGUI;
@@ -9,6 +11,9 @@
 using EducationUI;
 
 public class RemindForemanAssignButtonStep : NPCGuideStep {
+    // Seconds a hidden gesture stays away before the step points at the assign button again.
+    private const float GestureReshowDelay = 3f;
+
     public RemindForemanAssignButtonStep() {
         NotificationCenter.Default.Register("GuideInHideGesturesNotification", this, (NotificationMessage msg) => {
             HideGesture();
@@ -31,34 +36,67 @@
             return;
         }
         GlobalController.Instance.HideGesture();
+        WaitToReshowGesture();
+    }
+
+    private void WaitToReshowGesture() {
+        // Adding the same callback again restarts its countdown, so repeated hides keep one timer.
+        Timers.inst.Add(GestureReshowDelay, 1, ReshowGesture);
+    }
+
+    private void CancelReshowGesture() {
+        Timers.inst.Remove(ReshowGesture);
+    }
+
+    private void ReshowGesture(object param) {
+        if (!IsGuidingStep()) {
+            return;
+        }
+        ForemanUI.ForemanNode node = GetForemanNode();
+        ForemanUI.ForemanCellNode foremanCellNode = node != null ? node.GetMantoFirstCellNode() : null;
+        if (foremanCellNode == null) {
+            // Another window is on top or the cell is missing right now, so keep waiting.
+            WaitToReshowGesture();
+            return;
+        }
+        ShowAssignGesture(foremanCellNode);
+    }
+
+    private void ShowAssignGesture(ForemanUI.ForemanCellNode foremanCellNode) {
+        CancelReshowGesture();
+        GObject gObject = foremanCellNode.foremanButtons.assignButton;
+        this.SetGestures(gObject, gObject);
+    }
+
+    private ForemanUI.ForemanNode GetForemanNode() {
+        ForemanWindow window = GetTopWindow() as ForemanWindow;
+        return window != null ? window.mainNode : null;
     }
 
     public override void StepProcess() {
         base.StepProcess();
-        ForemanWindow window = GetTopWindow() as ForemanWindow;
-        if (window == null) {
+        ForemanUI.ForemanNode node = GetForemanNode();
+        if (node == null) {
             this.StepEnd();
             return;
         }
-        ForemanUI.ForemanNode node = window.mainNode;
         ForemanUI.ForemanCellNode foremanCellNode = node.GetMantoFirstCellNode();
         if (foremanCellNode == null) {
             this.StepEnd();
             return;
         }
-        GObject gObject = foremanCellNode.foremanButtons.assignButton;
-        this.SetGestures(gObject, gObject);
+        ShowAssignGesture(foremanCellNode);
         _mainList = node.activeList;
         // Blocks touch effects on the active list while the gesture shows.
         this.ForbiddenTouchEffect(_mainList);
     }
 
     public override void StepComplete() {
+        CancelReshowGesture();
         base.StepComplete();
         // After completing, clears every active cell's mask page to "none"; with no foreman window
         // on top, it ends instead.
-        ForemanWindow window = GetTopWindow() as ForemanWindow;
-        ForemanUI.ForemanNode node = window != null ? window.mainNode : null;
+        ForemanUI.ForemanNode node = GetForemanNode();
         if (node == null) {
             this.StepEnd();
             return;
@@ -69,6 +107,7 @@
     }
 
     public override void StepEnd() {
+        CancelReshowGesture();
         if (EducationNode.educationNode != null) {
             EducationNode.educationNode.CheckHasToRemainUpgradeForeman();
         }
